Every list lookup in this entity data access layer throws NotImplementedException. A screen or service that asks the lite build for clinicians, patients, equipment, offices or any other entity list therefore crashes instead of showing an empty list. The lite layer has no entity store behind it, so "no entities" is the honest answer. Every overload, whether versioned, unversioned or narrowed by office, should complete normally and leave the caller's list empty. Entries left in a reused list from earlier work must not pass for results. The class comments should describe this behaviour.

Today the class implements IEntityDataAccess only in name. All fifteen methods have the same one-line body, `throw new System.NotImplementedException();`. Each method takes a company id and a caller-supplied `List<T>` that it is meant to fill, and returns void. Because every body throws, any caller that wires this class in as its IEntityDataAccess fails on the first list it asks for. The header comment and the XML summaries describe parameter shapes and overload pairings, but say nothing about what a caller gets back.

The cause is simple. The class keeps no fields, declares no constructor and has nothing to read entities from. Its namespace marks it as the lite variant of the data layer, so there is no database or cache behind it that it could query. For such a layer, the useful and truthful answer to "list the clinicians of company 42" is an empty list, not an exception. An empty result is also something every caller of a list lookup must already handle, because a real company can have no sleep labs or no clinical assistants. An exception about missing implementation is not something callers are likely to expect from a data access call.

The shape of the contract decides how the result is delivered. These methods do not return a new list. They receive one from the caller and are expected to put items into it. A caller may hand in a list it has already used, for example one reused across refreshes. If the method simply returned without touching the list, anything already in it would look like this call's result. So the empty answer has to be delivered by clearing the supplied list. After the call, the list holds exactly what the lookup found, which here is nothing.

Clearing is the same operation whatever the item type, so I put it in one small private static generic helper rather than writing `Clear()` fifteen times with a comment each time. The helper carries the explanation once: there is no entity store, so the result is empty, and the list is cleared so that stale entries are not mistaken for data. Each method body then becomes a single call to the helper with its own list parameter. Readers see that all overloads behave alike, and if the lite layer ever gains a source for one entity type, that method's body is the only line that needs to change.

I considered a lighter alternative: leave the supplied list untouched and just return. That removes the crash, but it leaves whatever was there before, which is exactly the confusion described above. I also considered filling the lists with placeholder items. That would need knowledge of how the item types are built, and it would present invented clinicians or patients as real records, which is worse than an honest empty list.

The versioned and unversioned pairs need no special handling. An empty `List<EquipmentListItem2>` and an empty `List<EquipmentListItem>` mean the same thing, so the `EncoreListItemSerializationVersion` argument has nothing to influence. It is accepted and ignored in every method that takes it, and the same holds for insurance providers, physicians and sleep labs. I do not reject unknown version values. Today no version value leads anywhere but an exception, so validation would add a rule that nothing asked for.

The office-narrowed overloads of GetClinicianList and GetPatientList get the same treatment. Narrowing an empty set by any collection of office Guids still yields an empty set. That holds whether `officeGuids` contains two Guids, is empty or is null, because the body never reads it. I update the summary on the office overload to say so, so the comment that calls it an overload "that narrows by office Guids" does not suggest some filtering actually happens.

As examples, take a caller that passes company id 42 and a `List<ClinicianListItem>` still holding three items from an earlier screen, with any serialization version. Under the present lines the call throws NotImplementedException and the list keeps its three items. Under the new lines the call returns normally and the list's Count is 0. Second example: GetPatientList with company id 7, an `officeGuids` list of two Guids and an empty patient list. Today it throws. Afterwards it returns with the patient list still empty.

One caller-visible difference beyond the missing exception deserves mention. If a caller passes null as the list, the helper's `Clear()` raises a NullReferenceException, where today the method raises NotImplementedException. I do not add an argument check for this. A null list has never been a meaningful input to a method whose whole purpose is to fill that list, and any caller passing null today already gets an exception. The change only alters which exception that is.

The class-level comments need to match the new behaviour. The header comment says each method receives a caller-supplied list. I extend it to say that, since the lite layer has no entity store, every method clears that list and returns it empty. The summary on GetClinicalAssistantList describes the shared parameter shape, and I extend it to note that the list parameter is cleared on every call. The other summary, about the versioned and unversioned pairing, stays true as written.

No names change. Every public signature stays exactly as declared, so the interface implementation and any callers compile as before. The helper is private and adds nothing to the public surface.

A test should call each of the fifteen methods with a list already holding an item, where the item type can be built in the test. It should assert that no exception escapes and that the list is empty afterwards. For the versioned methods it should do this for more than one serialization version value. For the two office overloads it should pass a non-empty Guid list and an empty one. A test that the same list instance is cleared, rather than replaced, also pins down the contract, since the caller keeps its own reference.

@@ -5,6 +5,10 @@
  * item type whose name ends in 2, and the other takes only the plain item list. For clinicians and
  * patients, the extra overload adds a list of office Guids beside the company id. The class keeps
  * no fields and declares no constructor.
+ *
+ * The lite data layer has no entity store behind it, so every lookup finds nothing: each method
+ * clears the list it is given and returns normally, leaving that list empty. The serialization
+ * version and the office Guids are accepted but cannot change an empty result.
  */
 using Encore.DAL.Interface.Entity;
 using Encore.EDI.DataContainers;
@@ -18,26 +22,38 @@
     public class EntityDataAccess : IEntityDataAccess
     {
         /// <summary>
+        /// There is no entity store here, so every lookup yields an empty result. The caller's
+        /// list is cleared rather than left as it is, so that entries remaining from earlier use
+        /// of the same list are not mistaken for the result of this call.
+        /// </summary>
+        private static void ReturnEmptyList<T>(System.Collections.Generic.List<T> list)
+        {
+            list.Clear();
+        }
+
+        /// <summary>
         /// Every method here shares the same parameter shape: a company id first, then the list
-        /// parameters, then the serialization version when one is taken.
+        /// parameters, then the serialization version when one is taken. The list parameter is
+        /// cleared on every call and comes back empty.
         /// </summary>
         public void GetClinicalAssistantList(int companyId, System.Collections.Generic.List<ClinicalAssistantListItem> clinicalAssistantList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(clinicalAssistantList);
         }
 
         public void GetClinicianList(int companyId, System.Collections.Generic.List<ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(clinicianList);
         }
 
         /// <summary>
         /// Overload that narrows by office Guids. GetPatientList at the same position has the same
-        /// office Guid parameter.
+        /// office Guid parameter. Narrowing an empty result still gives an empty result, so the
+        /// office Guids are not read and the list comes back empty whatever they hold.
         /// </summary>
         public void GetClinicianList(int companyId, System.Collections.Generic.List<System.Guid> officeGuids, System.Collections.Generic.List<ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(clinicianList);
         }
 
         /// <summary>
@@ -47,62 +63,62 @@
         /// </summary>
         public void GetEquipmentList(int companyId, System.Collections.Generic.List<EquipmentListItem2> equipmentList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(equipmentList);
         }
 
         public void GetEquipmentList(int companyId, System.Collections.Generic.List<EquipmentListItem> equipmentList)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(equipmentList);
         }
 
         public void GetInsuranceProviderList(int companyId, System.Collections.Generic.List<InsuranceProviderListItem2> insuranceProviderList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(insuranceProviderList);
         }
 
         public void GetInsuranceProviderList(int companyId, System.Collections.Generic.List<InsuranceProviderListItem> insuranceProviderList)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(insuranceProviderList);
         }
 
         public void GetOfficeList(int companyId, System.Collections.Generic.List<OfficeListItem> officeList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(officeList);
         }
 
         public void GetPatientList(int companyId, System.Collections.Generic.List<PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(patientList);
         }
 
         public void GetPatientList(int companyId, System.Collections.Generic.List<System.Guid> officeGuids, System.Collections.Generic.List<PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(patientList);
         }
 
         public void GetPhysicianList(int companyId, System.Collections.Generic.List<PhysicianListItem2> physicianList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(physicianList);
         }
 
         public void GetPhysicianList(int companyId, System.Collections.Generic.List<PhysicianListItem> physicianList)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(physicianList);
         }
 
         public void GetSleepLabList(int companyId, System.Collections.Generic.List<SleepLabListItem2> sleepLabList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(sleepLabList);
         }
 
         public void GetSleepLabList(int companyId, System.Collections.Generic.List<SleepLabListItem> sleepLabList)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(sleepLabList);
         }
 
         public void GetUserList(int companyId, System.Collections.Generic.List<UserListItem> userList, EncoreListItemSerializationVersion serializationVersion)
         {
-            throw new System.NotImplementedException();
+            ReturnEmptyList(userList);
         }
     }
 }
